The stock contract answers per-warehouse and per-article questions only one code at a time. A client that needs stock for a handful of warehouses, or for a basket of articles, has to make one round trip per code and merge the results itself. Each of those calls repeats the key and access checks. Add operations that take several warehouse codes, or several article identifiers, and return the combined stock in one call. Access rights must apply exactly as they do today, repeated codes must not duplicate entries, and the existing operations and their implementation must keep working unchanged.

The contract offers a ladder of stock queries: the whole stock, one warehouse through GetWarehouseStock, one article through GetArticleStock, and one article batch. Each takes the API key first, and its return description promises that results are limited to that key's access rights. Nothing sits between "one warehouse" and "everything". A client that serves three of its five warehouses has two choices. It can pull the full stock and throw most of it away, or it can call GetWarehouseStock three times and concatenate the results. Articles work the same way. That is the gap: the narrowing steps exist, but there is no way to name a small set at one step.

I want two new operations. One takes an array of warehouse codes and the other takes an array of article identifiers. Both return StockEntry[] like their single-code siblings. The key question is where the access filtering lives. The service class presumably does it inside its own query helper, since the implementation of GetFullStock and GetLastChanged both go through a Labels(key, ...) call. If the new operations got their own SQL-level implementation in the service, that would be a second path for access rules to drift. Instead, I give each new operation a default body in the interface that simply calls the existing single-code operation for each code and flattens the results. The file already uses a file-scoped namespace, so the language version supports default interface members. The existing service class then compiles untouched and picks up the default behaviour. Because every entry still comes through GetWarehouseStock or GetArticleStock, the access-rights promise in the new descriptions is true by construction.

The other option the code suggests is to add the operations as plain abstract members and implement them in the service with a Labels filter using an IN clause. That would be one database query instead of several, but it forces a change outside this file and duplicates the filtering logic. For the small sets this is meant for, the per-code calls are cheap, and a service can still override the default later with a faster version without changing the contract.

On edge cases: duplicate codes in the request should not produce duplicate entries, so I run the input through Distinct before querying. The output order follows the first appearance of each code, and within a code it is whatever the single-code operation returns. A code the key has no right to, or one that does not exist, contributes nothing, exactly as it would if the client called the single-code operation with it. An empty array yields an empty array. A null array throws when Distinct is applied, which is the same kind of failure a client gets today from passing garbage. I am not adding special handling for it.

Here is an example. Say a key can see warehouses "W1" and "W2", with two entries in W1 and one in W2. Today, getting both means two calls, returning two entries and then one. With the new warehouse operation and the codes "W1", "W2", "W1", one call returns three entries: W1's two followed by W2's one. The repeated "W1" adds nothing. If the codes are "W1" and "X9", and the key cannot see X9, the result is just W1's two entries.

Besides the two operations, System.Linq has to be imported for Distinct, SelectMany and ToArray. The header comment describes the queries as narrowing from full stock to one warehouse, one article and one batch. That needs updating to say that warehouses and articles can also be requested several at a time. Otherwise it goes stale. No existing operation, description or signature changes, so the wire contract stays compatible for current clients.

A test should call the new operations through an IStock reference on the real service and check three things. The result must equal the concatenation of the single-code calls in the given order. Duplicates in the input must collapse. A code outside the key's rights must contribute no entries. It is probably also worth confirming that the hosting layer dispatches default interface members for operation contracts, since that still has to be checked against the WCF host in use.

@@ -2,12 +2,15 @@
  * Declares a WCF contract for reading warehouse stock. Each call takes the API key Guid first, and
  * the return descriptions state that stock is limited to that key's access rights, so the same
  * query can return different entries for different keys. Queries narrow from full stock, to one
- * warehouse, to one article, to one article batch. GetLastChanged and GetDeleted take a starting
+ * warehouse, to one article, to one article batch. Warehouses and articles can also be requested
+ * several at a time; those queries are built on the single-code ones, so the same access rights
+ * apply and repeated codes are queried once. GetLastChanged and GetDeleted take a starting
  * date, so a client can fetch only what changed instead of reloading everything.
  */
 using MOM.External.API.Objects;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 
 namespace MOM.External.API;
@@ -31,9 +34,33 @@
     StockEntry[] GetWarehouseStock([Description("API Key.")] System.Guid key, [Description("Warehouse Code")] string warehouseCode);
 
     [OperationContract]
+    [Description("Get stock state for several specified warehouses in one call.")]
+    [return: Description("Return stock stored in Espiro for the specified warehouse codes, in the order the codes are given. Repeated codes are queried once. Stock is limited to API key access rights.")]
+    StockEntry[] GetWarehousesStock([Description("API Key.")] System.Guid key, [Description("Warehouse Codes")] string[] warehouseCodes)
+    {
+        // Built on GetWarehouseStock so access filtering stays in one place.
+        return warehouseCodes
+            .Distinct()
+            .SelectMany(warehouseCode => GetWarehouseStock(key, warehouseCode))
+            .ToArray();
+    }
+
+    [OperationContract]
     [Description("Get stock state for a specified article.")]
     [return: Description("Return stock stored in Espiro for a specified article. Stock is limited to API key access rights.")]
     StockEntry[] GetArticleStock([Description("API Key.")] System.Guid key, [Description("Article Identifier")] string articleId);
+
+    [OperationContract]
+    [Description("Get stock state for several specified articles in one call.")]
+    [return: Description("Return stock stored in Espiro for the specified articles, in the order the identifiers are given. Repeated identifiers are queried once. Stock is limited to API key access rights.")]
+    StockEntry[] GetArticlesStock([Description("API Key.")] System.Guid key, [Description("Article Identifiers")] string[] articleIds)
+    {
+        // Built on GetArticleStock so access filtering stays in one place.
+        return articleIds
+            .Distinct()
+            .SelectMany(articleId => GetArticleStock(key, articleId))
+            .ToArray();
+    }
 
     [OperationContract]
     [Description("Get stock state for a specified article batch.")]
